In the registration window, several keyboard actions cannot be undone. Arrow-key nudges of the moving volume, the window presets and the Ctrl+A opacity inversion change state without leaving anything for Undo. Ctrl+Z then either says there is nothing to undo or jumps back past them to an older action.

Each of these should be undoable on its own, putting back only what it changed. An arrow key held down should count as one step, and a press that changes nothing should not use one. After a nudge is undone, the status bar should show the restored offsets.

The header states the rule for this window: actions that change state are meant to be preceded by PushUndoSnapshot, and the undo buffer replays the saved-state delegate. Three keyboard actions do not follow it. SetWindowLevel overwrites the fixed, moving and display windows and goes straight to ResetCache. NudgePlane subtracts a displacement from movingTransform and calls RenderAllViews. The Ctrl+A branch writes 100 minus the value into the opacity sliders. None of them pushes anything first.

The effect is worse than a missing convenience. The undo branch calls undoBuffer.Undo(), and a false result only produces the nothing-to-undo message. If the buffer is empty, a nudge cannot be taken back with Ctrl+Z. If the buffer holds an older entry, that entry is replayed instead. A snapshot carries its own copy of the alignment taken from movingTransform, so replaying it probably discards the nudge together with the earlier action the user wanted to keep.

The direct remedy would be a PushUndoSnapshot call at the top of each action, as other parts of the window do before their own changes. I decide against that here. A snapshot is broad, so undoing one arrow press would probably also bring back unrelated view state that the user has changed since. I also cannot count on it for slider opacity or the display window pair, because the applier that would have to restore them lives elsewhere and its coverage still has to be checked.

The buffer already accepts any Action, so a narrower entry needs no new machinery. PushPartialUndo takes a restore delegate and pushes it, unless the window is loading or one of the volumes is absent. It returns whether it recorded anything, which matters for nudging. Since entries come back in reverse order, narrow entries and full snapshots can share the buffer: by the time a narrow entry is replayed, everything recorded after it has already been taken back.

For presets I capture the six numbers as one tuple before they are overwritten and compare them with the six the preset would set. Suppose the fixed window is 900/200 and the moving window 1200/350, and a preset of 400/40 arrives. Today both become 400/40 and the two distinct pairs are gone. With the new lines the values still become 400/40, but one undo returns 900/200 and 1200/350, along with the previous display pair.

ApplyWindowTriple does the assignment, ResetCache and the forced refresh for both directions. The cache has to be cleared on the way back for the same reason as on the way in, because otherwise the views could be redrawn from stale content. The preset still refreshes and reports its status when the values are already in force. It only skips the undo entry, so a second press of the same preset does not cost the user a Ctrl+Z that appears to do nothing.

Nudging needs more thought because of key repeat. Recording every key event would turn a one-second hold into a long series of undo steps. Joining all consecutive nudges would go too far the other way, since a user who taps carefully wants to step back one tap at a time. I therefore treat a held key as one step and a separate press as its own, and KeyEventArgs.IsRepeat already tells the two apart.

IsRepeat alone is not quite enough. A repeat may arrive when no entry for that hold is the newest one, for example after an undo or after another action has pushed its own snapshot. So I keep a flag for an open run together with the translation the last nudge left behind. A repeat joins only if the flag is set and the current translation still equals that end point. PushUndoSnapshot, PushPartialUndo and the undo branch all clear the flag. If an undo is triggered by some other route, the translation no longer matches and a new entry starts. Exact comparison of doubles is right here because the same stored values are being compared, not two computations.

Take a translation of 0 on X and a panel whose Right arrow changes it by −1 per event. Holding the key for twelve events leaves −12, both today and afterwards. Today Ctrl+Z has no entry for that movement. With the new lines the first event records the alignment at 0, the eleven repeats join it, and one undo returns X to 0. Twelve separate taps make twelve entries, so one undo gives −11.

The nudge entry keeps a full SliceTransform copy, made with CopyFrom as the snapshot does, instead of three numbers. If something rotated the moving volume without recording it, putting back only the translation would pair an old offset with a new rotation. Restoring the whole alignment is the consistent choice, and RenderAllViews is what a nudge itself uses to show the result.

The status line needs attention as well. After a nudge it prints the three translation values, and a successful undo sets no text in that branch, so the old numbers would stay on display although they are no longer true. I move the message into ReportNudge and call it from both the nudge and its undo. Its wording is unchanged. I leave the preset message alone, because it names a preset and the restored values may not belong to any.

For opacity, the entry covers exactly the sliders the key press inverts: all three when comparing, otherwise the target panel. A slider at 30 goes to 70 and one undo brings it back to 30. A slider at 50 inverts onto itself, so if every affected slider sits there, nothing is recorded. Writing Value back relies on the same change handling as the inversion does. I assume those handlers do not push undo entries of their own, which still has to be checked.

The inversion lines themselves stay as they are, with the recording placed just before them. SetWindowLevel keeps its signature and NudgePlane still returns true after a handled arrow key, so the key chain behaves as before. Two comments need updating: the header, which would otherwise suggest that every action uses the full snapshot, and the NudgePlane summary, which should say how held keys are counted.

Tests should pin down that a press followed by repeats undoes in one step and that separate presses undo one at a time. A repeat that follows an undo must create a fresh entry. Different fixed and moving windows should both survive a preset and its undo, and applying the same preset twice should leave one entry. For opacity, 30 should return to 30 after Ctrl+A and undo, and a lone slider at 50 should leave the buffer untouched. An older snapshot should still be replayed correctly once the narrow entries above it are gone.

@@ -4,8 +4,9 @@
  * Mouse moves drive a small crosshair that shows the sampled value under the pointer. Key presses
  * pass through one ordered chain to tools, window presets, screen captures, plane nudging and
  * undo. Actions that change state are meant to be preceded by PushUndoSnapshot, whose saved-state
- * delegate the undo buffer replays. Cursor placement realigns each panel's slice origin so every
- * plane passes through the 3D cursor.
+ * delegate the undo buffer replays. Nudges, window presets and opacity inversion record only the
+ * values they change, through PushPartialUndo. Cursor placement realigns each panel's slice origin
+ * so every plane passes through the 3D cursor.
  */
 using System;
 using System.Collections.Generic;
@@ -244,24 +245,53 @@
     }
 
     /// <summary>
-    /// Applies one width/level pair to the fixed, moving and display windows alike. The cache is
-    /// cleared before the forced refresh so views are redrawn with the new values.
-    /// </summary>
-    private void SetWindowLevel(double width, double level, string presetName)
-    {
-        fixedWindowWidth = width; fixedWindowLevel = level;
-        movingWindowWidth = width; movingWindowLevel = level;
-        displayWindowWidth = width; displayWindowLevel = level;
+    /// Sets all six window values, in the order fixed, moving, display, each as width then level.
+    /// The cache is cleared before the forced refresh so views are redrawn with the new values.
+    /// </summary>
+    private void ApplyWindowTriple((double, double, double, double, double, double) values)
+    {
+        (fixedWindowWidth, fixedWindowLevel,
+            movingWindowWidth, movingWindowLevel,
+            displayWindowWidth, displayWindowLevel) = values;
         ResetCache();
         RefreshViews(true);
+    }
+
+    /// <summary>
+    /// Applies one width/level pair to the fixed, moving and display windows alike. The values it
+    /// replaces are recorded as one undo entry.
+    /// </summary>
+    private void SetWindowLevel(double width, double level, string presetName)
+    {
+        var previous = (fixedWindowWidth, fixedWindowLevel,
+            movingWindowWidth, movingWindowLevel,
+            displayWindowWidth, displayWindowLevel);
+        var preset = (width, level, width, level, width, level);
+        // A preset that is already in force records nothing, so no undo step is spent on it.
+        if (previous != preset)
+        {
+            PushPartialUndo(() => ApplyWindowTriple(previous));
+        }
+        ApplyWindowTriple(preset);
         SetStatusText(StringTable.myb() + presetName + StringTable.myc() + width.ToString(StringTable.GetString171())
             + StringTable.mup() + level.ToString(StringTable.GetString171()));
     }
 
+    // True while the newest undo entry belongs to the latest nudge, so repeats of a held arrow key
+    // can join it.
+    private bool nudgeRunOpen;
+
+    // Translation the latest nudge left behind. A different current value means that something else
+    // has moved the volume since.
+    private double nudgeEndX;
+    private double nudgeEndY;
+    private double nudgeEndZ;
+
     /// <summary>
     /// Moves the moving volume along the active panel's in-plane axes with the arrow keys: one unit
     /// per press, or five with Shift held. It returns false for any other key so OnWindowKeyDown
-    /// can keep looking for a match.
+    /// can keep looking for a match. Each press is one undo entry, and the repeats of a key held
+    /// down belong to the entry of its first press.
     /// </summary>
     private bool NudgePlane(KeyEventArgs e)
     {
@@ -300,20 +330,56 @@
         // Mapping the voxel origin and taking the difference turns the mapped point into a
         // world-space displacement.
         Volume.VoxelToWorld(0.0, 0.0, 0.0, out double originX, out double originY, out double originZ);
+        if (!e.IsRepeat || !IsNudgeRunOpen())
+        {
+            // The whole alignment is kept, so the restored translation always goes with the
+            // rotation it was used with.
+            var previous = new SliceTransform();
+            previous.CopyFrom(movingTransform);
+            nudgeRunOpen = PushPartialUndo(() =>
+            {
+                movingTransform.CopyFrom(previous);
+                RenderAllViews();
+                ReportNudge(panel);
+            });
+        }
         // The displacement is subtracted from the moving transform's translation, so the
         // translation changes in the opposite direction to the step vector.
         movingTransform.translateX -= worldX - originX;
         movingTransform.translateY -= worldY - originY;
         movingTransform.translateZ -= worldZ - originZ;
+        nudgeEndX = movingTransform.translateX;
+        nudgeEndY = movingTransform.translateY;
+        nudgeEndZ = movingTransform.translateZ;
         RenderAllViews();
-
+        ReportNudge(panel);
+        return true;
+    }
+
+    /// <summary>
+    /// Tells whether a repeated arrow key may join the latest nudge's undo entry. The stored values
+    /// are compared exactly, since an untouched translation is still the very same number.
+    /// </summary>
+    private bool IsNudgeRunOpen()
+    {
+        return nudgeRunOpen
+            && movingTransform.translateX == nudgeEndX
+            && movingTransform.translateY == nudgeEndY
+            && movingTransform.translateZ == nudgeEndZ;
+    }
+
+    /// <summary>
+    /// Shows the moving volume's current translation in the status bar, after a nudge and after
+    /// its undo.
+    /// </summary>
+    private void ReportNudge(int panel)
+    {
         string format = StringTable.GetString173();
         string offsets = panelTitles[panel] + StringTable.GetString235()
             + movingTransform.translateX.ToString(format) + StringTable.mjd()
             + movingTransform.translateY.ToString(format) + StringTable.mjd()
             + movingTransform.translateZ.ToString(format) + StringTable.mye();
         SetStatusText(Localizer.Choose(StringTable.myd() + offsets, StringTable.myf() + offsets));
-        return true;
     }
 
     /// <summary>
@@ -375,6 +441,49 @@
         // The buffer stores only the restore callback. Undo later invokes
         // snapshot.ApplySavedState.
         undoBuffer.Push(new Action(snapshot.ApplySavedState));
+        // The newest entry is no longer a nudge, so a held arrow key must not join it.
+        nudgeRunOpen = false;
+    }
+
+    /// <summary>
+    /// Pushes an undo entry that puts back only what one key action changed, under the same
+    /// conditions as PushUndoSnapshot. It returns false when nothing was recorded.
+    /// </summary>
+    private bool PushPartialUndo(Action restore)
+    {
+        if (isLoading || Volume == null || movingVolume == null) { return false; }
+        undoBuffer.Push(restore);
+        // NudgePlane sets this again when the entry is its own.
+        nudgeRunOpen = false;
+        return true;
+    }
+
+    /// <summary>
+    /// Records the opacity of panels first..last as one undo entry, before Ctrl+A inverts them. A
+    /// slider at 50 inverts onto itself, so nothing is recorded when all of them are there.
+    /// </summary>
+    private void RecordOpacityUndo(int first, int last)
+    {
+        var previous = new double?[3];
+        bool changes = false;
+        for (int i = first; i <= last; i++)
+        {
+            if (opacitySliders[i] == null) continue;
+            previous[i] = opacitySliders[i].Value;
+            changes |= opacitySliders[i].Value != 50.0;
+        }
+        if (!changes) return;
+        PushPartialUndo(() =>
+        {
+            for (int i = first; i <= last; i++)
+            {
+                // Panels without a slider, then or now, are left alone.
+                if (previous[i].HasValue && opacitySliders[i] != null)
+                {
+                    opacitySliders[i].Value = previous[i].Value;
+                }
+            }
+        });
     }
 
     /// <summary>
@@ -469,6 +578,9 @@
         // means there was nothing to undo.
         if (Matches(keys.Undo) || (e.Key == Key.Z && Keyboard.Modifiers == ModifierKeys.Control))
         {
+            // The entry of the latest nudge may be the one replayed here, so an arrow key that is
+            // still held down has to start a new one.
+            nudgeRunOpen = false;
             if (!undoBuffer.Undo())
             {
                 SetStatusText(Localizer.Choose(StringTable.mpg(), StringTable.mph()));
@@ -614,6 +726,7 @@
             // sliders are inverted.
             if (isComparing)
             {
+                RecordOpacityUndo(0, 2);
                 for (int i = 0; i < 3; i++)
                 {
                     if (opacitySliders[i] != null)
@@ -635,6 +748,7 @@
                         target = i;
                     }
                 }
+                RecordOpacityUndo(target, target);
                 if (opacitySliders[target] != null)
                 {
                     opacitySliders[target].Value = 100.0 - opacitySliders[target].Value;
